When the item container panel misbehaves, nothing in the log explains why. Parameters of the wrong type are dropped silently, entries beyond the slot count vanish from view yet are still collected, a slot can wait forever for its actor, and an id that matches no actor surfaces without saying which entry was to blame. We want the panel to report these cases in the Unity log with the actor id and amount or slot involved, plus a short summary when items are collected or the panel is closed without collecting. What the panel shows, collects and records must stay as it is.

The panel has several ways to go wrong without saying so. The plainest is in Open: the incoming object is cast with as, and if the result is null the method returns at once. A designer sees an empty panel, and the log has nothing about which type arrived. That return also comes before containerParameters is assigned, so the field keeps whatever an earlier opening put there. I leave that behaviour alone, but a warning at this point makes the later confusion traceable.

The second gap is the slot limit. The comment on CreateActors says that items beyond the slot count are not shown, so the limit is known and deliberate. CollectContainerItems, however, loops over the whole containerParameters array, so the player also receives the entries that had no slot. Both halves are defensible, but together they look like a bug to whoever watches the backpack fill with things the panel never displayed. Whoever set up the container should be told that it holds more entries than the panel can display.

The third gap is the wait. After CreateBackstageInstance the coroutine yields every frame while HasActorInstance is false, with no limit and no trace. If one instance never arrives, that slot stays empty, and because slots are handled in order within one coroutine, every later slot stays empty too. From outside this is indistinguishable from a container with few items. I want one warning per slot once the wait has lasted five seconds, and a follow-up line if the instance does turn up, so that slow and stuck can be told apart.

I do not turn that wait into a timeout. Giving up on a slot would change what the panel shows on a slow machine, and the aim here is only to explain what happens. I measure with Time.realtimeSinceStartup and not with scaled time, since a panel like this is probably used while the game is paused, and a stopped clock would never reach the threshold. A boolean local to each slot keeps the warning from repeating every frame.

The fourth gap is the lookup. Both CreateActors and CollectContainerItems use the result of FindActorByObjectId directly. If it returns null, the first method fails on actor.CreateBackstageInstance with a null reference that names no id, and the second hands null to CreateNewActor, which probably fails as well. I log an error with the slot or entry index, the actor id and the amount, and then let execution continue exactly as now. Skipping the entry would be tempting, but it would quietly turn a failure into a partial collection, and that decision belongs to a separate change.

A few smaller states deserve a line of their own. The item list inside the parameters can be null, in which case the coroutine probably fails as soon as it reads the list; an error beforehand says what was missing. Collecting when containerParameters is null already fails at containerParameters.Length, and an explicit error now precedes that. An entry whose amount is zero or negative runs the inner loop no times, so it adds nothing to the backpack; that is almost certainly bad data, and a warning is enough.

Closing needs attention as well. RemoveActors clears the slots by calling SetActor with null, but it does nothing about a coroutine that is still waiting. If that coroutine keeps running after the panel closes, it can put an actor into a slot that was just emptied. Whether it survives depends on what the base class does on exit, which still has to be checked. I therefore keep a flag, fillingSlots, raised when CreateActors starts and lowered after its last slot, and warn in RemoveActors when the flag is still up. Both the collecting and the plain exit path go through that method, so one check covers them.

The flag also stays up if the coroutine dies on a missing actor. That is what I want, because the slots were indeed emptied before all of them had been handled, and the wording says just that. One imprecision remains: if the panel is opened twice while the first coroutine is still waiting, whichever finishes first lowers the flag. It only feeds a log line, so a counter per opening would be more machinery than it is worth.

For a concrete case, take three slots and five entries, where the last two have actor ids 41 and 42 and every amount is 1. Under the present lines the first three slots fill, the other two entries appear nowhere, and collecting adds five actors without a word. With the new lines the opening logs a warning that 5 entries do not fit 3 slots and lists 41, 42 as not shown but still collected. Collecting then logs that 5 actors from 5 entries were added. The backpack receives the same five actors in both cases.

For the wait, suppose the actor for slot 1 gets its instance after eight seconds. Today the loop yields for those eight seconds and then fills the slot in silence. With the new lines the slot still fills at the same moment, but a warning for slot 1 appears at about five seconds and an ordinary message gives the total wait when the instance arrives. If the instance takes two seconds, neither message appears.

I choose severities by consequence. Something that leads into a failure is an error, something that leaves the panel odd but working is a warning, and the two normal outcomes are plain messages. Every call passes the controller as context, so clicking the entry in the Unity console highlights the panel, and a common prefix makes the messages easy to filter. A small helper formats the id and amount of an entry so the reports that describe one entry read alike. It joins the id by string concatenation, because I do not want to rely on its exact type.

The collection summary sits after request.Execute, so it only claims success once the request has gone through. The count is raised after each AddToBackPack call rather than computed from the amounts, which keeps it tied to what was actually added. On a close without collecting, the message is written before the state is overwritten, because the previous value of containerState is useful there and would otherwise be lost. The recorded states themselves do not change, and the caller that builds the parameters from its items needs no adjustment.

A test should pin down that opening with a foreign object logs one warning naming its type, that surplus entries are listed once while a container that exactly fits logs nothing, and that a slow instance yields one warning rather than one per frame. It should also check that collecting five entries still adds five actors and records ItemsCollected, and that a missing actor logs its id before the existing failure. Unity's LogAssert suits the message checks, with the actor manager probably needing a small story set up around it.

@@ -36,6 +36,13 @@
     private ActorManager actorManager;
     private ItemContainerStates containerState;
 
+    private const string LogPrefix = "[ItemContainer] ";
+    // Real-time seconds a slot may wait for its actor's instance before the wait is reported.
+    private const float SlowInstanceSeconds = 5f;
+
+    // Raised when CreateActors starts and lowered after its last slot; only used for diagnostics.
+    private bool fillingSlots;
+
     public ItemContainerStates ContainerState
     {
         get { return containerState; }
@@ -51,6 +58,8 @@
         ItemContainerPanelParams parameters = param as ItemContainerPanelParams;
         if (parameters == null)
         {
+            Debug.LogWarning(LogPrefix + "Open expected ItemContainerPanelParams but got "
+                + (param == null ? "null" : param.GetType().Name) + "; no slots are filled.", this);
             return;
         }
 
@@ -66,6 +75,21 @@
     /// </summary>
     private IEnumerator CreateActors(ItemContainerPanelParams parameters)
     {
+        fillingSlots = true;
+
+        if (parameters.containerItems == null)
+        {
+            Debug.LogError(LogPrefix + "Opened with parameters that hold no item list.", this);
+        }
+        else if (parameters.containerItems.Length > containerSlots.Count)
+        {
+            string[] unshownIds = parameters.containerItems.Skip(containerSlots.Count)
+                .Select(item => "" + item.actorId).ToArray();
+            Debug.LogWarning(LogPrefix + parameters.containerItems.Length + " entries do not fit "
+                + containerSlots.Count + " slots. Not shown but still collected, actor ids: "
+                + string.Join(", ", unshownIds), this);
+        }
+
         for (int i = 0; i < containerSlots.Count(); i++)
         {
             containerSlots[i].Controller = this;
@@ -75,16 +99,39 @@
             }
 
             Actor actor = actorManager.FindActorByObjectId(parameters.containerItems[i].actorId);
+            if (actor == null)
+            {
+                Debug.LogError(LogPrefix + "Slot " + i + " cannot be filled, no actor found for "
+                    + DescribeEntry(parameters.containerItems[i]) + ".", this);
+            }
+
             actor.CreateBackstageInstance();
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowWaitLogged = false;
             while (!actor.HasActorInstance)
             {
+                if (!slowWaitLogged && Time.realtimeSinceStartup - waitStart >= SlowInstanceSeconds)
+                {
+                    slowWaitLogged = true;
+                    Debug.LogWarning(LogPrefix + "Slot " + i + " is still waiting for the instance of "
+                        + DescribeEntry(parameters.containerItems[i]) + "; later slots wait too.", this);
+                }
+
                 yield return null;
             }
 
+            if (slowWaitLogged)
+            {
+                Debug.Log(LogPrefix + "Slot " + i + " got its instance after "
+                    + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds.", this);
+            }
+
             int amount = parameters.containerItems[i].amount;
 
             containerSlots[i].SetActor(actor, amount);
         }
+
+        fillingSlots = false;
     }
 
     /// <summary>
@@ -93,19 +140,39 @@
     /// </summary>
     public void CollectContainerItems()
     {
+        if (containerParameters == null)
+        {
+            Debug.LogError(LogPrefix + "Collecting was requested but the panel has no item list.", this);
+        }
+
         StateSaveRequest request = new StateSaveRequest();
+        int addedCount = 0;
 
         for (int i = 0; i < containerParameters.Length; i++)
         {
             Actor actor = actorManager.FindActorByObjectId(containerParameters[i].actorId);
+            if (containerParameters[i].amount < 1)
+            {
+                Debug.LogWarning(LogPrefix + "Entry " + i + " adds nothing to the backpack: "
+                    + DescribeEntry(containerParameters[i]) + ".", this);
+            }
+            else if (actor == null)
+            {
+                Debug.LogError(LogPrefix + "Entry " + i + " cannot be collected, no actor found for "
+                    + DescribeEntry(containerParameters[i]) + ".", this);
+            }
+
             for (int j = 0; j < containerParameters[i].amount; j++)
             {
                 actor = actorManager.CreateNewActor(actor);
                 actor.AddToBackPack(request, AddToBackpackAcquireOption.Never);
+                addedCount++;
             }
         }
 
         request.Execute();
+        Debug.Log(LogPrefix + "Added " + addedCount + " actors from " + containerParameters.Length
+            + " entries to the backpack.", this);
         containerState = ItemContainerStates.ItemsCollected;
         RemoveActors();
         Actions.PressedButtonAction("CollectedItems");
@@ -114,8 +181,19 @@
         base.OnExitClicked();
     }
 
+    private static string DescribeEntry(ItemContainerBehaviour.Items entry)
+    {
+        return "actor id " + entry.actorId + " (amount " + entry.amount + ")";
+    }
+
     private void RemoveActors()
     {
+        if (fillingSlots)
+        {
+            Debug.LogWarning(LogPrefix + "Slots are emptied before all of them were filled; "
+                + "an actor that arrives late may still appear in one.", this);
+        }
+
         for (int i = 0; i < containerSlots.Count(); i++)
         {
             containerSlots[i].SetActor(null, 0);
@@ -124,6 +202,9 @@
 
     public override void OnExitClicked()
     {
+        int entryCount = containerParameters == null ? 0 : containerParameters.Length;
+        Debug.Log(LogPrefix + "Closed without collecting, entries: " + entryCount
+            + ", previous state: " + containerState + ".", this);
         containerState = ItemContainerStates.NoItemsCollected;
         RemoveActors();
         base.OnExitClicked();
